The society GVG panel handles its opening tab and its members-only third tab badly. A tab that a caller selects before the panel's first frame is replaced by whichever tab reports itself as the default. If that default is the third tab, a player without a society gets the join tip without having tapped anything. Tapping that tab also asks the current tab for permission to leave, although it cannot open. A requested tab should stay, opening should be silent, pointless permission questions should go, and callers should learn from SelectTab and SelectTabByIndex whether the tab was refused.

The panel chooses its opening tab in NextFrame, and that choice takes no account of anything that has already happened. The loop walks the tabs, finds the first whose controller answers true to IsDefaultSelect, and calls SelectTab on it. Only after the loop does the code look at selectTab_, and then only to fall back to tabs[0] when nothing is selected. So a selection made earlier survives only if no tab calls itself the default, or if the first one that does is the selected tab itself or is refused by SelectTab.

That matters because SelectTabByIndex is public, and GVGSocietyItemInfo creates the panel and calls it with an index of its own. That call probably comes right after creation, so it runs before NextFrame. Other callers, such as PayActivityController, just create the panel and are content with whatever opens. The first kind of caller has expressed a wish and the second has not, and NextFrame treats them alike.

Take a member whose caller asks for index 1 while the controller of tabs[0] reports itself as the default. Today SelectTab activates tabs[1] at once, and then the loop in NextFrame reaches tabs[0], finds it is not the selected tab, hides tabs[1] and shows tabs[0]. The caller's choice lasts until the first frame. With the new rule NextFrame finds selectTab_ already set and leaves it, so tabs[1] stays.

The second weakness is the membership rule. SelectTab refuses tabs[2] when IsJoinSociety is false and creates a weak tip with the must_add_society text. That is a sensible answer to a tap. But the same method serves the automatic choice, so if tabs[2] is the default and the player has no society, the panel opens with a complaint about something the player never did. The loop then breaks, and the fallback picks tabs[0].

For that player the present lines therefore give one tip and tabs[0]. The new lines pass over tabs[2] silently and give tabs[0], provided no later tab calls itself the default. If a caller explicitly asks for index 2, the tip still appears, because somebody did ask, and NextFrame then chooses an open tab. Today that same case can produce two tips, one from the request and one from the default.

Passing over a locked tab has one further consequence that I want to be deliberate about. The present loop stops at the first default even if SelectTab refuses it. The new search goes on, so a later tab that is open and also reports itself as the default wins over the plain fallback. That seems the better reading of a default, and it only makes a difference when the first default is locked. When nothing is locked and nothing has been selected, the outcome is exactly the old one: first default, else first tab.

I considered remembering the requested index in a separate field and applying it in NextFrame. That would delay activation by a frame for callers who today get the tab activated immediately, and it would leave two pieces of state to keep in step. selectTab_ already says whether anyone has chosen, so testing it first is enough. It also covers a tap that lands before the first frame, which the default can override in the same way.

For the lock itself I want the rule in one place, since the opening choice, the tap handler and SelectTab all need it. A small predicate holds the test of the third tab against membership, and a second helper creates the tip. I keep them apart on purpose: asking whether a tab is locked must have no visible effect, or the silent opening would not be possible. The position gets a named constant in place of a bare 2. I do not make it an inspector setting, because a configuration could then lock every tab and leave the panel with nothing to show.

The tap handler has the third problem. It asks selectTab_.controller.IsPermiteSwitch before it calls SelectTab, and the membership check sits inside SelectTab. So a player without a society who taps tabs[2] first makes the current tab decide whether it may be left, and only then learns that the destination is closed. A controller that vetoes probably explains itself or asks something, which I have not confirmed. In any case the question is pointless when no switch can follow, and a veto today hides the more useful tip.

With the lock tested before the veto, the same tap produces the tip and the current controller is not consulted. The difference is visible when the current tab would refuse: today the player gets no must_add_society tip from that tap, afterwards the tip appears. The selection is unchanged in both cases.

A tap on the tab already shown is the same kind of wasted question. SelectTab returns at once when the tab is the selected one, but by then IsPermiteSwitch has already been called. Returning early in the tap handler removes that. The early return has to come before the lock test, so that a player who loses membership while looking at the third tab does not get a tip for tapping it. SelectTab orders its own two checks the same way, and I keep that order there.

Finally, SelectTab and SelectTabByIndex return nothing, so a caller cannot tell a refused tab from an opened one. I make both return a bool: true when the tab is the selected one afterwards, including when it was already selected, and false when it is locked. GVGSocietyItemInfo calls SelectTabByIndex as a plain statement, so it compiles and behaves as before if it ignores the result. Anything that binds either method to a void delegate would break; I think that is unlikely, but it should be checked with a search before merging.

Two comments need care along the way. The header describes NextFrame as always picking a tab, and the remark in Awake says only the tab chosen in NextFrame becomes visible. Neither is right once an earlier selection stands, so both have to describe the new order. The comment about the fallback after a refused default goes, since a refused default no longer reaches SelectTab from there.

A test should pin the opening choice with stub controllers: an early SelectTabByIndex(1) with tabs[0] as default ends on tabs[1]; a non-member with tabs[2] as default ends on tabs[0] with no tip; a member in the same setup ends on tabs[2]. For taps, it should count calls to IsPermiteSwitch and expect none for a locked tab or for the current one, and one for an ordinary switch. For results, it should expect false from SelectTabByIndex(2) without a society and true with one, with the selection unchanged after the refusal.

@@ -1,14 +1,21 @@
 /*
  * Runs a tabbed panel in which each tab owns a TabItemController built from its prefab. Awake
  * builds each controller and wires its ActiveTab and InActiveTab events to show or hide the tab's
- * GameObject. It then hides every tab and hooks the click handlers. NextFrame picks the first tab
- * that reports itself as the default, or else the first tab. SelectTab keeps selectTab_ as the
- * single active tab and swaps the title sprites between normal and pressed.
+ * GameObject. It then hides every tab and hooks the click handlers. A tab selected before
+ * NextFrame stays selected. Otherwise NextFrame picks the first open tab that reports itself as
+ * the default, or else the first open tab. SelectTab keeps selectTab_ as the single active tab and
+ * swaps the title sprites between normal and pressed.
+ *
+ * The society tab is locked while the player has not joined a society. Asking for it then shows a
+ * tip and changes nothing; the opening choice passes over it silently.
  */
 using UnityEngine;
 
 public class SocietyGVGTabController : UIRootComponent 
 {
+	// Position in tabs of the tab that opens only for a player who has joined a society.
+	private const int SOCIETY_TAB_INDEX = 2;
+	
 	public GameObject closeObj;
 	public UITabItem[] tabs;
 	protected UITabItem selectTab_;
@@ -32,7 +39,8 @@
 			// Both listeners are keyed by this component's instance ID.
 			tab.controller.AddEventListener("ActiveTab", delegate(GameObject go) { go.SetActive(true); }, GetInstanceID().ToString());
 			tab.controller.AddEventListener("InActiveTab", delegate(GameObject go) { go.SetActive(false); }, GetInstanceID().ToString());
-			// Every tab starts hidden, so only the one chosen in NextFrame becomes visible.
+			// Every tab starts hidden, so only the one selected later, by a caller, by a tap or in
+			// NextFrame, becomes visible.
 			tab.controller.InActiveTab();
 			tab.controller.SetComponent(this);
 			UIEventListener.Get(tab.collider).onClick = OnTab;
@@ -47,39 +55,56 @@
 	{
 		base.NextFrame();
 		
-		for (int i = 0; i < tabs.Length; i++) 
+		// A tab selected since Awake was asked for by a caller or by a tap, so it stays. The
+		// opening choice is only for a panel that shows no tab yet.
+		if (selectTab_ == null)
+		{
+			SelectTab(FindOpeningTab());
+		}
+		
+	}
+	
+	public override void End()
+	{
+		base.End();
+	}
+	
+	
+	protected string GetNormalBtnName() 
+	{
+		return NGUIUtility.NORMAL_SPRITE_NAME;
+	}
+	
+	protected string GetPressedBtnName() 
+	{
+		return NGUIUtility.SELECT_SPRITE_NAME;
+	}
+	
+	// The tab to show when nobody asked for one: the first open tab that reports itself as the
+	// default, or else the first open tab. Locked tabs are passed over without a tip, because the
+	// player has not tapped anything.
+	private UITabItem FindOpeningTab()
+	{
+		UITabItem firstOpen = null;
+		for (int i = 0; i < tabs.Length; i++)
 		{
 			UITabItem tab = tabs[i];
+			if (IsLocked(tab))
+			{
+				continue;
+			}
+			
 			if (tab.controller.IsDefaultSelect())
 			{
-				SelectTab(tab);
-				break;
-			}
-		}
-		
-		// Falls back to the first tab when no tab is the default, or when SelectTab refused the
-		// default one.
-		if (selectTab_ == null)
-		{
-			SelectTab(tabs[0]);
-		}
-		
-	}
-	
-	public override void End()
-	{
-		base.End();
-	}
-	
-	
-	protected string GetNormalBtnName() 
-	{
-		return NGUIUtility.NORMAL_SPRITE_NAME;
-	}
-	
-	protected string GetPressedBtnName() 
-	{
-		return NGUIUtility.SELECT_SPRITE_NAME;
+				return tab;
+			}
+			
+			if (firstOpen == null)
+			{
+				firstOpen = tab;
+			}
+		}
+		return firstOpen;
 	}
 	
 	protected bool OnSwitchTab(UITabItem nextTab)
@@ -105,6 +130,12 @@
 			return;
 		}
 		
+		// A tap on the tab already shown is no switch, so its controller is not asked about leaving.
+		if (tab == selectTab_)
+		{
+			return;
+		}
+		
 		if (!OnSwitchTab(tab))
 		{
 			return;
@@ -113,6 +144,14 @@
 		if (selectTab_ == null) 
 		{
 			SelectTab(tab);
+			return;
+		}
+		
+		// A locked tab cannot open whatever the current tab answers, so it is refused before the
+		// current tab's controller is asked.
+		if (IsLocked(tab))
+		{
+			ShowLockedTip();
 			return;
 		}
 		
@@ -141,19 +180,31 @@
 		return controller;
 	}
 	
-	public void SelectTab (UITabItem tab)
+	// Only answers the question; telling the player is left to ShowLockedTip.
+	private bool IsLocked(UITabItem tab)
+	{
+		return tab == tabs[SOCIETY_TAB_INDEX] && !SocietyManager.GetInstance().IsJoinSociety();
+	}
+	
+	private void ShowLockedTip()
+	{
+		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.must_add_society.ToString()));
+	}
+	
+	// Returns true when the tab is the selected one afterwards, also if it was so before, and
+	// false when it is locked.
+	public bool SelectTab (UITabItem tab)
 	{
 		if (selectTab_ == tab)
 		{
-			return;
-		}
-		
-		// The third tab opens only when the player has joined a society; otherwise a tip is shown
-		// and the selection stays as it was.
-		if (tab == tabs[2] && !SocietyManager.GetInstance().IsJoinSociety())
-		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageGVGKey.must_add_society.ToString()));
-			return;
+			return true;
+		}
+		
+		// A locked tab is refused with a tip and the selection stays as it was.
+		if (IsLocked(tab))
+		{
+			ShowLockedTip();
+			return false;
 		}
 		
 		// The old tab is hidden and its sprite reset before the new one is activated, so at most
@@ -167,10 +218,12 @@
 		selectTab_ = tab;
 		selectTab_.controller.ActiveTab();
 		NGUIUtility.SetSprite(GetPressedBtnName(), selectTab_.titleBg);
-	}
-	
-	public void SelectTabByIndex(int tabIndex) 
-	{
-		SelectTab(tabs[tabIndex]);
+		return true;
+	}
+	
+	// May be called before NextFrame; the tab then stays the opening one. Returns what SelectTab does.
+	public bool SelectTabByIndex(int tabIndex) 
+	{
+		return SelectTab(tabs[tabIndex]);
 	}
 }
